The RDP client wrapper hides why it is unusable. If fetching the control's interface fails, the exception is thrown away, and from then on every property and method throws InvalidActiveXStateException with no hint of the real cause. If subscribing to the control's events fails, that exception is also dropped, and the On* events simply never fire. A host cannot tell whether it is still waiting for an event or will never get one.

The wrapper should keep both failures and let a host read them. It should also let a host ask whether the event subscription is currently in place.

The wrapper does its setup in two overrides that AxHost calls. AttachInterfaces casts the result of GetOcx() to IMsRdpClient and stores it in ocx. CreateSink builds an AxMsRdpClientEventMulticaster and a ConnectionPointCookie that subscribes it to IMsTscAxEvents. Both bodies sit inside try blocks whose catch (Exception) clauses are empty. Their summaries say what follows: ocx stays null and every member throws, or none of the On* events will fire and cookie may be left null. That behaviour is documented, but nothing records why it happened.

For a caller this means every later failure looks the same. Suppose the created object does not implement IMsRdpClient. The cast throws InvalidCastException and the catch discards it. Then the first property assignment in the example program, client.Domain = args[2], throws InvalidActiveXStateException("Domain", PropertySet). That message tells the host the control is not in a usable state, but not that the interface cast failed. The event side is quieter still. If the ConnectionPointCookie constructor throws, Connect() still works, and a handler attached with client.OnConnected += ... just never runs. The class has nothing a host could check to learn that the subscription is missing.

I don't want to stop swallowing the exceptions. AxHost calls these overrides during handle creation, and the summaries promise that the control still works without events. Rethrowing would break that promise and could surface as a failure inside window creation, which is worse. The smallest change that keeps current behaviour is to remember the exception instead of dropping it.

I will add two private fields, attachInterfacesError and createSinkError. Both start as null, like ocx, eventMulticaster and cookie. AttachInterfaces sets its field to null before the try and stores the caught exception in the catch. CreateSink does the same with its own field. Clearing at the start matters because AxHost can run these again when the handle is recreated. A stale exception from an earlier attempt must not outlive a later success.

These get three public read-only properties. AttachInterfacesError and CreateSinkError return the stored exceptions. EventSinkAttached returns cookie != null. I considered a single combined error or a status enum. The two failures have different consequences, though: one makes every member unusable, the other only silences events. Two separate properties match the two summaries that already exist. The names follow the overrides they report on, so the link is easy to see.

Unlike every other property of the class, these properties must not start with the ocx null check. They exist to be read exactly when ocx is null and the other members throw. Guarding them with InvalidActiveXStateException would defeat their purpose. They do carry DesignerSerializationVisibility.Hidden, like the existing properties, and Browsable(false), like the interface-valued ones. The designer has no business writing an exception or a transient flag into generated code. I leave out DispId because they do not map to any dispatch member of the control.

EventSinkAttached is only honest if cookie goes back to null when the subscription ends. Today DetachSink calls cookie.Disconnect() inside a try with an empty catch and then leaves cookie set. After a detach, cookie != null would still be true even though no events can arrive. So DetachSink clears cookie after the try/catch. I put it after the block rather than inside the try so the field is cleared even if Disconnect throws. If CreateSink never produced a cookie, the call inside the try still throws on null and is swallowed as before, and clearing an already-null field changes nothing. The only thing that changes in DetachSink is the state left behind, and its summary now says so.

One edge case is CreateSink running again while an earlier cookie is still held and the new constructor throws. Then cookie keeps the old subscription, EventSinkAttached stays true, and createSinkError holds the new exception. I don't reset cookie at the top of CreateSink to hide this. Dropping a live cookie without disconnecting it would leak the subscription. And if that subscription still exists, reporting it as attached is accurate. For the same reason the property's summary promises only "false before CreateSink has succeeded and after DetachSink", not "false after any failure".

Two examples show the difference. Take a control whose object rejects the cast. Today, after handle creation, ocx is null, client.Server throws InvalidActiveXStateException, and the host has nothing more. With the change, client.Server still throws the same exception, so existing callers see no difference. client.AttachInterfacesError now returns the InvalidCastException. CreateSink then runs with a null ocx, the cookie constructor probably rejects the null source, and client.CreateSinkError holds that exception while client.EventSinkAttached is false.

On a normal path, both error properties are null after creation and EventSinkAttached is true. After the control is torn down and DetachSink runs, EventSinkAttached turns false, where today cookie would still have been set.

Several comments need to change so they stay true. The CreateSink summary now says the exception is kept in CreateSinkError and that a null cookie shows up as EventSinkAttached being false. The AttachInterfaces summary says the exception is kept in AttachInterfacesError. The DetachSink summary says cookie is cleared afterwards. I also add a line to the event block summary, which says events fire only while the sink is attached, pointing to EventSinkAttached and CreateSinkError as the way to check that. Existing callers are untouched: nothing they set, read or subscribe to changes type, result or exception, and no existing member is renamed.

Tests should cover a successful attach, with both errors null and EventSinkAttached true. They should cover a forced failure, for example an object that does not implement IMsRdpClient, and check that AttachInterfacesError is the thrown exception while Server still throws InvalidActiveXStateException. They should also check that a repeated successful attach clears a previous error, and that EventSinkAttached becomes false after DetachSink.

@@ -42,6 +42,16 @@
         private ConnectionPointCookie cookie = null;
 
         /// <summary>
+        /// The exception swallowed by the last AttachInterfaces call, or null if the cast succeeded.
+        /// </summary>
+        private Exception attachInterfacesError = null;
+
+        /// <summary>
+        /// The exception swallowed by the last CreateSink call, or null if the subscription was made.
+        /// </summary>
+        private Exception createSinkError = null;
+
+        /// <summary>
         /// The DispId ties this property to the control's dispatch member. Hidden keeps the
         /// designer from serialising the value into generated code, where reading it before the
         /// control exists would throw.
@@ -479,9 +489,53 @@
         }
 
         /// <summary>
+        /// The exception that kept AttachInterfaces from obtaining the control's interface, or null
+        /// when it succeeded or has not run yet. Unlike the members above, this does not need ocx
+        /// and is meant to be read when they throw InvalidActiveXStateException.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual Exception AttachInterfacesError
+        {
+            get
+            {
+                return attachInterfacesError;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept CreateSink from subscribing to the control's events, or null when
+        /// the subscription was made or has not been tried yet.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual Exception CreateSinkError
+        {
+            get
+            {
+                return createSinkError;
+            }
+        }
+
+        /// <summary>
+        /// True while the event subscription made by CreateSink is in place, so the On* events can
+        /// fire. False before CreateSink has succeeded and after DetachSink.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual System.Boolean EventSinkAttached
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
         /// These events are raised only by the RaiseOn* methods. Those run only while the sink from
         /// CreateSink is attached, so no handler fires before the control is created or after
-        /// DetachSink.
+        /// DetachSink. EventSinkAttached tells whether the sink is attached, and CreateSinkError
+        /// holds the reason when attaching it failed.
         /// </summary>
         public event IMsTscAxEvents_OnAutoReconnectingEventHandler OnAutoReconnecting;
 
@@ -601,12 +655,13 @@
 
         /// <summary>
         /// Subscribes the COM control's IMsTscAxEvents connection point to a multicaster that
-        /// forwards each callback to the RaiseOn* methods below. Any exception is swallowed. The
-        /// control still works, but none of the On* events will ever fire, and cookie may be left
-        /// null.
+        /// forwards each callback to the RaiseOn* methods below. Any exception is swallowed but kept
+        /// in CreateSinkError. The control still works, but none of the On* events will ever fire,
+        /// and cookie may be left null, in which case EventSinkAttached reports false.
         /// </summary>
         protected override void CreateSink()
         {
+            createSinkError = null;
             try
             {
                 eventMulticaster = new AxMsRdpClientEventMulticaster(this);
@@ -614,39 +669,44 @@
                 // must implement IMsTscAxEvents or the cookie cannot be created.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(IMsTscAxEvents));
             }
+            catch (Exception ex)
+            {
+                createSinkError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Ends the event subscription made in CreateSink. If CreateSink failed, cookie is null and
+        /// the exception from calling Disconnect on it is swallowed here too. Either way cookie is
+        /// cleared afterwards, so EventSinkAttached reports false.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Ends the event subscription made in CreateSink. If CreateSink failed, cookie is null and
-        /// the exception from calling Disconnect on it is swallowed here too.
-        /// </summary>
-        protected override void DetachSink()
-        {
+            cookie = null;
+        }
+
+        /// <summary>
+        /// Fetches the live control's interface. If the cast throws, the exception is swallowed but
+        /// kept in AttachInterfacesError, and ocx stays null, so every property and method of this
+        /// class will then throw InvalidActiveXStateException.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            attachInterfacesError = null;
             try
             {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fetches the live control's interface. If the cast throws, the exception is swallowed and
-        /// ocx stays null, so every property and method of this class will then throw
-        /// InvalidActiveXStateException.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 ocx = (IMsRdpClient)GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                attachInterfacesError = ex;
             }
         }
 
